The yearly sales-target page gets the achieved amount and the completion rate from ERP for sales and for gathering, but not how much is still missing to reach the target. That is the figure a salesperson acts on, and today it has to be worked out by hand. Please give the page's view a remaining amount for sales and one for gathering, each under its own ViewBag entry, measured against the creator's task amount. A target already met should give zero. An amount that cannot be read as a number should leave the entry empty, not break the page.

The action already holds everything needed for this figure. Inside the branch for a non-empty result it joins the first row's EmployeeName and SaleTaskAmount into the names string, passes the filter to GetErp, and copies what comes back into ViewBag: a rate built from each item's Value and an amount taken straight from its Text. The target itself only travels inside that names string and in the row list passed to the view. Nothing sets it against the achieved amount, so the view gets two numbers that describe progress and none that says what is left.

The view could do the subtraction itself, since it receives the row list and the achieved amounts. I don't want that. The amounts reach ViewBag as an item's Text, so the template would have to parse them, decide what to do when parsing fails and round the result, twice over. This action already turns a raw rate into a finished percentage string, so a finished remaining amount belongs next to it.

There is another route: derive the figure from the rate, as target times one minus Value. It would avoid parsing Text, but it depends on how many digits ERP keeps in the rate. With a target of 5000 and a Value of "0.857" the result is 715, while an achieved amount of 4283.70 really leaves 716.30. Subtracting the amounts agrees with the number shown on the same page, so I subtract.

Take a row with a task amount of 5000 and a single sales item with Value "0.85674" and Text "4283.70". The present lines produce a targetRate of "85.67%" and a SalesAmount of "4283.70", and that is all. With the new lines both stay as they are and SalesRemainingAmount becomes "716.30". If the item's Text is "5620", the plain difference is -620. A negative remaining amount reads badly, and the rate already shows that the target is exceeded, so I clamp it and the entry becomes "0".

Parsing needs care because of the catch at the end of the action: any exception sends the user to the error page. Convert.ToDecimal on the rate already carries that risk, and I don't want an extra figure to add a second way of losing the page. Text is copied to ViewBag unparsed today, so a value with a unit suffix displays without trouble. I therefore use decimal.TryParse and treat failure as "unknown". A Text such as "4283.70 CNY" still appears as SalesAmount, while the remaining amount stays an empty string.

The task amount goes through the same parsing helper. The visible use of SaleTaskAmount is string concatenation, which doesn't commit to a type, so the helper takes an object and goes through Convert.ToString. That handles a decimal, a nullable or a string alike, and a null becomes an empty string that fails to parse. I parse it once, right after names is built, so both remaining amounts rest on the same row and the same target that is sent to GetErp.

Using that one target for gathering as well is a judgement. The only amount handed to GetErp through names is the sales task amount, so the gathering rate is probably measured against it too, and the remaining amount then fits beside that rate. It is worth confirming this, and also that ERP reports amounts in the same unit as the task amount. If the units differed, the subtraction would be wrong even though the rate looked right.

The new entries follow the life cycle of their neighbours. SalesRemainingAmount and ReceivedRemainingAmount are set to empty strings where SalesAmount and ReceivedAmount are, so with only one side on ERP the other side is defined but blank. Inside the loops they are assigned next to the amount they derive from. Where several items come back, each pass overwrites the previous one, so the remaining amount always belongs to the same item as the displayed amount and rate.

For rounding I use Math.Round with two decimals, as the rates do. It also trims a task amount that carries four decimals, so 5000.0000 minus 4283.70 still shows as "716.30". Parsing and formatting use the current culture, in line with the Convert.ToDecimal calls beside them, and thousands separators in Text are accepted by TryParse's default number style. Both helpers are private static, so MVC does not expose them as actions.

For callers this is purely additive. I add no action parameter, the existing ViewBag entries keep their values, and the result is still the same view. An existing test calls SalesTargetView with a date and a creator name and expects a ViewResult, and that should keep working. Nothing shows up on the page until the view reads the two new entries, which is a separate template step. The header comment lists what goes into ViewBag, so it has to mention the remaining amounts as well.

A test should pin down the arithmetic and the edges: 5000 against "4283.70" gives "716.30", 5000 against "5620" gives "0", and an unreadable amount gives an empty string while the action still returns the view. One more case should have two sales items and check that the remaining amount matches the last one, and another should have gathering alone on ERP and check that the sales entry is empty. These probably need a way to substitute the task query and the ERP call, which the action constructs directly.

@@ -2,7 +2,8 @@
  * Builds the yearly sales-target page for one creator. It runs a task-analysis query, then reads
  * the sales configuration. When either the sales or the gathering data source is ERP and the query
  * returned rows, it fetches ERP figures and puts the rate and amount strings in ViewBag for the
- * view.
+ * view, together with the amount still missing to reach the target. The sales and the gathering
+ * remainder are both measured against the task amount of the first row.
  */
 using System;
 using System.Web.Mvc;
@@ -51,12 +52,15 @@
                         // Only the first row is used, joined as "name|amount", for example a row
                         // with amount 5000 gives "name|5000".
                         saleTaskAnalyseFilter.names = result.List[0].EmployeeName + "|" + result.List[0].SaleTaskAmount;
+                        // The same task amount is the target for both remaining amounts below.
+                        decimal? taskAmount = ParseAmount(result.List[0].SaleTaskAmount);
                         List<List<ListItem>> ret = new SalesTaskStatisticsManage(CurrentUserInfo).GetErp(saleTaskAnalyseFilter);//Erp
 
                         // Reset to empty strings so the view gets a defined value even when ret
                         // holds no sales figures.
                         ViewBag.targetRate = "";
                         ViewBag.SalesAmount = "";
+                        ViewBag.SalesRemainingAmount = "";
                         if (ViewBag.Src == SaleDataSrcType.Erp)
                         {
                             if (ret != null && ret.Count > 0)
@@ -67,11 +71,13 @@
                                 {
                                     ViewBag.targetRate = Math.Round(Convert.ToDecimal(ret[0][i].Value) * 100, 2) + "%";
                                     ViewBag.SalesAmount = ret[0][i].Text;
+                                    ViewBag.SalesRemainingAmount = GetRemainingAmount(taskAmount, ParseAmount(ret[0][i].Text));
                                 }
                             }
                         }
                         ViewBag.ReceivedAmountRate = "";
                         ViewBag.ReceivedAmount = "";
+                        ViewBag.ReceivedRemainingAmount = "";
                         if (ViewBag.GatherSrc == GatheringDataSrcType.Erp)
                         {
                             // ret[1] holds the gathering figures and exists only when at least two
@@ -82,6 +88,7 @@
                                 {
                                     ViewBag.ReceivedAmountRate = Math.Round(Convert.ToDecimal(ret[1][i].Value) * 100, 2) + "%";
                                     ViewBag.ReceivedAmount = ret[1][i].Text;
+                                    ViewBag.ReceivedRemainingAmount = GetRemainingAmount(taskAmount, ParseAmount(ret[1][i].Text));
                                 }
                             }
                         }
@@ -99,5 +106,42 @@
                 return RedirectToErrorPage(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads an amount without throwing, so that an unreadable one does not end on the error page.
+        /// </summary>
+        /// <param name="amount">Amount as a number or as text</param>
+        /// <returns>The amount, or null when it is not a plain number</returns>
+        private static decimal? ParseAmount(object amount)
+        {
+            decimal value;
+            if (decimal.TryParse(Convert.ToString(amount), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the amount still missing to reach the target, as text for the view.
+        /// </summary>
+        /// <param name="targetAmount">Task amount</param>
+        /// <param name="achievedAmount">Amount reached so far</param>
+        /// <returns>"0" when the target is met or exceeded, "" when either amount is unknown</returns>
+        private static string GetRemainingAmount(decimal? targetAmount, decimal? achievedAmount)
+        {
+            if (!targetAmount.HasValue || !achievedAmount.HasValue)
+            {
+                return "";
+            }
+
+            // For example a target of 5000 with 4283.70 achieved gives "716.30".
+            decimal remaining = targetAmount.Value - achievedAmount.Value;
+            if (remaining <= 0)
+            {
+                return "0";
+            }
+            return Math.Round(remaining, 2).ToString();
+        }
     }
 }
